Code that only needs to look up BEHojo entries has to depend on the whole IBCHojo contract, so it also gets Erase, Modify, code changes and batch operations. A signature taking IBCHojo says nothing about whether the data may be altered, and a stand-in for it must implement everything. We want callers to be able to ask for just the searching, counting and listing operations, with the common-setting lists available separately. Anything that writes, syncs the cache or can request a lock stays out of that narrower access. Existing IBCHojo users and the implementing class must keep working unchanged.

IBCHojo is one flat list today. Find and FindSimple sit directly after Modify and Erase, GetSimple and GetCount sit directly before ChangeCode and ChangeExtendedCode, and the common-setting lists run straight into SyncCache. Nothing in the type system separates a question about BEHojo data from an operation that changes it. A class that only fills a selection list has to accept a reference that can also erase.

The cost shows up in two places. A constructor or method that takes IBCHojo does not tell its reader whether it alters anything, so the body has to be read to find out. And anyone who wants a small substitute for a lookup must supply every member of the contract, including ones the code under test never touches. Neither is a runtime fault, but both come straight from how the contract is declared.

The natural remedy is to move the read members into smaller public interfaces and let IBCHojo extend them. I settle on two. IBCHojoReader takes Find, FindSimple, GetSimple, GetCount and GetBankTransferList. IBCHojoCommonReader takes the four common-setting list calls and GetCommonHojoCount. The common-setting calls form their own group already: they have their own heading, and their lists are selected by hojoUnionId rather than by a BEHojoCondition. Code needing one group rarely has to know about the other, and code needing both can take both.

I consider declaring the narrow interfaces beside IBCHojo and repeating the signatures in both. That leaves two copies to keep in step, and an IBCHojo reference would not convert to the narrow type without a cast. Worse, an interface that inherited the narrow one and still redeclared the same methods would draw hiding warnings. Inheritance with a single declaration per member avoids all of that: any IBCHojo value can be passed where an IBCHojoReader is expected.

Get needs a decision of its own. By name it belongs with the reads, but it takes forUpdate and returns BusinessEntityWithLockResult, so a caller holding it can ask for a lock. Putting it in IBCHojoReader would weaken the very promise the type is meant to make. I leave it on IBCHojo and say so in the summary of IBCHojoReader, because its absence is the first thing a reader will wonder about. Lookup code still has GetSimple for a single id and Find for full entities.

SyncCache is the other borderline member. It sits among the common-setting calls, but it acts on the cache rather than answering a question, so it stays on IBCHojo under the existing heading. The remark on GetCommonHojoListCahe contrasts that method with SyncCache, and once the two live in different interfaces the remark should say IBCHojo.SyncCache. The spelling GetCommonHojoListCahe also has to stay as it is, since the implementing class defines a method of exactly that name.

The implementing class, BCHojo, names IBCHojo and IBCHojoInternal in its base list. It implements Find, FindSimple, GetCommonHojoListCahe, GetCommonHojoSimpleList, GetBankTransferList and GetCommonHojoCount as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. So BCHojo picks up both narrow interfaces without being touched. The remaining moved members are probably public in the same way, and a build will confirm it.

Its internal operations are a different matter. BCHojo implements AdjustCodeLength_Internal explicitly, qualified with IBCHojoInternal, and C# requires such a qualifier to name the interface that declares the member. Moving those methods to a base interface would break the class, so IBCHojoInternal keeps its own members. The same rule means any other implementer that writes IBCHojo.Find explicitly would need its qualifier changed; that is unlikely, but worth a search before merging.

For a caller, take GetCount(condition) followed by Erase(entry). Today the only public interface offering GetCount is IBCHojo, so a method handed that type can compile both calls. With the split, a method that takes IBCHojoReader compiles GetCount and gets the same BusinessIntResult, while Erase on that parameter is a compile error. A method that still takes IBCHojo compiles both, as it does now.

For the common setting, take GetCommonHojoSimpleList(5, 3) on an IBCHojo reference. Now it binds to a member declared on IBCHojo itself. Afterwards it binds to the member inherited from IBCHojoCommonReader, with the same two int parameters and the same BusinessEntityResult of a BEHojoSimple list, and it reaches the same BCHojo method. Member names do not overlap between the two new interfaces, so no call through IBCHojo can become ambiguous.

One difference remains for code that inspects types at run time. Reflection on typeof(IBCHojo) returns only the members declared there, so GetMethod("Find") on that type would return null after the move, and base interfaces would have to be walked. I expect ordinary typed calls everywhere, but a container or proxy that enumerates the contract is worth checking. Assemblies that use IBCHojo should simply be rebuilt along with this one.

There is no new behaviour to exercise, so the useful checks concern shape. A test can assert that IBCHojo is assignable to both IBCHojoReader and IBCHojoCommonReader, that neither of these exposes Erase, Modify, Get or SyncCache, and that a small fake with only the five IBCHojoReader methods compiles. The header comment needs care too: it speaks of two layers and credits IBCHojo with providing the finds directly, which stops being accurate, so it has to describe the read contracts and what IBCHojo adds to them.

@@ -1,6 +1,9 @@
 /*
- * Declares the BEHojo master contract in two layers. IBCHojo provides the public create, modify,
- * erase, find, get, code-change, common-setting and batch operations. IBCHojoInternal is visible
+ * Declares the BEHojo master contract in layers. IBCHojoReader and IBCHojoCommonReader hold the
+ * lookups that neither change a record nor ask for a lock: the first finds, counts and lists
+ * entries, the second reads the common setting. IBCHojo extends both and adds the public create,
+ * modify, erase, get with lock, code-change, cache sync and batch operations, so it still offers
+ * the complete public set. IBCHojoInternal is visible
  * only inside this assembly and adds maintenance steps such as code-length adjustment, annual
  * update and tax class updates. Because IBCHojoInternal extends IBCHojo, any type that implements
  * it must also implement every IBCHojo member.
@@ -11,7 +14,24 @@
     using TORMETO.Acc.BusinessEntity;
     using TORMETO.BaseFramework;
 
-    public interface IBCHojo
+    /// <summary>
+    /// Lookups only, for callers that must not change BEHojo data. Get is left on IBCHojo on
+    /// purpose, because its forUpdate flag lets the caller ask for a lock.
+    /// </summary>
+    public interface IBCHojoReader
+    {
+        BusinessEntityResult<List<BEHojo>> Find(BEHojoCondition beCondition);
+
+        BusinessEntityResult<List<BEHojoSimple>> FindSimple(BEHojoCondition beCondition);
+
+        BusinessEntityResult<BEHojoSimple> GetSimple(int id);
+
+        BusinessIntResult GetCount(BEHojoCondition beCondition);
+
+        BusinessEntityResult<List<BEHojo>> GetBankTransferList(int hojoUnionId);
+    }
+
+    public interface IBCHojo : IBCHojoReader, IBCHojoCommonReader
     {
         /// <summary>
         /// isOverWriteCommonHojoItem is a flag on create only; Modify takes just the entity.
@@ -22,19 +42,11 @@
 
         BusinessResult Erase(BEHojo beHojo);
 
-        BusinessEntityResult<List<BEHojo>> Find(BEHojoCondition beCondition);
-
-        BusinessEntityResult<List<BEHojoSimple>> FindSimple(BEHojoCondition beCondition);
-
         /// <summary>
         /// Needs both id and hojoUnionId to locate the record. forUpdate goes along with the read,
         /// and the result is the lock-carrying variant rather than a plain BusinessEntityResult.
         /// </summary>
         BusinessEntityWithLockResult<BEHojo> Get(int id, int hojoUnionId, bool forUpdate);
-
-        BusinessEntityResult<BEHojoSimple> GetSimple(int id);
-
-        BusinessIntResult GetCount(BEHojoCondition beCondition);
 
         BusinessEntityResult<BEHojo> ChangeCode(BEHojo beHojo);
 
@@ -43,22 +55,6 @@
         BusinessEntityResult<BEHojo> ModifySection(BEHojo beHojo, BEHojoSimple beHojoOrg, bool commonSection);
 
         //// 共通設定
-        BusinessEntityResult<List<BEHojo>> GetCommonHojoList(int hojoUnionId);
-
-        /// <summary>
-        /// This and GetCommonHojoSimpleListCache keep the same parameters and return types as their
-        /// counterparts without the cache suffix. SyncCache, by contrast, returns an int result.
-        /// </summary>
-        BusinessEntityResult<List<BEHojo>> GetCommonHojoListCahe(int hojoUnionId);
-
-        BusinessEntityResult<List<BEHojoSimple>> GetCommonHojoSimpleList(int hojoUnionId, int hojoCount);
-
-        BusinessEntityResult<List<BEHojoSimple>> GetCommonHojoSimpleListCache(int hojoUnionId, int hojoCount);
-
-        BusinessEntityResult<List<BEHojo>> GetBankTransferList(int hojoUnionId);
-
-        BusinessIntResult GetCommonHojoCount();
-
         BusinessIntResult SyncCache();
 
         /// <summary>
@@ -74,6 +70,26 @@
         /// other batch call here.
         /// </summary>
         BILockHojoResult BatchLockIntegration(List<BEHojo> beHojoList, bool isExistCheck);
+    }
+
+    /// <summary>
+    /// Read side of the common setting (共通設定). SyncCache is not a lookup and stays on IBCHojo.
+    /// </summary>
+    public interface IBCHojoCommonReader
+    {
+        BusinessEntityResult<List<BEHojo>> GetCommonHojoList(int hojoUnionId);
+
+        /// <summary>
+        /// This and GetCommonHojoSimpleListCache keep the same parameters and return types as their
+        /// counterparts without the cache suffix. IBCHojo.SyncCache, by contrast, returns an int result.
+        /// </summary>
+        BusinessEntityResult<List<BEHojo>> GetCommonHojoListCahe(int hojoUnionId);
+
+        BusinessEntityResult<List<BEHojoSimple>> GetCommonHojoSimpleList(int hojoUnionId, int hojoCount);
+
+        BusinessEntityResult<List<BEHojoSimple>> GetCommonHojoSimpleListCache(int hojoUnionId, int hojoCount);
+
+        BusinessIntResult GetCommonHojoCount();
     }
 
     internal interface IBCHojoInternal : IBCHojo
